The expanded total listing shows every index defined for a selected sheet, even when no firm and no total has a value for it, so wide sheets fill up with blank entries. Let callers pass HideEmptyIndex=1 in the page request to leave out indexes that are blank throughout that sheet. Zeros count as values. Without that setting, the listing must stay exactly as it is.

AssembleNodeData takes the whole BasicIndex table as its index list, and its summary says that each Firm and the Total get one Index per row of that table. Nothing there asks whether the report data holds a value for an index. An index that nobody filled in is therefore repeated as a blank under every firm and again under the total, and on a sheet with many definitions that hides the figures the reader came for.

The firms and the total all work from the one local dtIndex, so that is where I want to narrow the list. If dtIndex is already reduced when the nodes are built, every Firm and the Total still carry identical index lists, which whatever reads the XML probably depends on to line up columns. Skipping blanks while writing each node would be wrong: firm 01 might lose an index that firm 02 keeps. I also don't want to delete rows from the table inside IndexData, because that object comes from the facade and I would rather not alter it. A clone of the table's structure with the wanted rows imported keeps the definition order and leaves the source alone.

An index counts as blank only if its column is empty or whitespace in every row of the report table, including the last one, which holds the sum. Counting the sum row means the option can never hide a figure. The price is that an index with no firm values but a computed 0 in the sum row stays listed; whether the total query ever returns that still has to be checked. A zero is a reported value, so it keeps its index too.

Take a sheet with aliases A1, A2 and A3. Firm 01 has 5, DBNull and 0, firm 02 has 7, DBNull and DBNull, and the sum row has 12, DBNull and 0. Today dtIndex has three rows, so A2 appears blank for both firms and the total. With HideEmptyIndex=1 it has two rows, A1 and A3, and firm 02 still shows a blank A3 because firm 01 reported 0 there. Without the parameter, or with any value other than 1, the helper returns the original table and all three remain.

The decision is made per sheet, since each call sees only that sheet's index definitions and report data. If a sheet has no values at all, its firms and total are left with no Index children; that follows from the request, and the client script that reads the listing should be checked for it. The summary on AssembleNodeData has to mention the option, as its present wording would no longer always hold. A test should pin down the A1 to A3 case with and without the parameter, an index where only one firm has a value, a column holding only zeros, and matching index lists across all firms and the total.

@@ -256,6 +256,35 @@
 
             return aliasArr;
         }
+
+        /// <summary>
+        /// Picks the index rows that a sheet lists. Normally that is every row of dtIndex. When the
+        /// request carries HideEmptyIndex=1, an index is left out if its column is blank in every
+        /// row of the report data, the sum row included. A zero counts as a value. dtIndex itself
+        /// is never changed, and the remaining rows keep their order.
+        /// </summary>
+        private DataTable GetShownIndexTable(DataTable dtIndex, DataTable dtReportValue)
+        {
+            if (HBBBString.ToString(Request["HideEmptyIndex"]) != "1")
+            {
+                return dtIndex;
+            }
+
+            DataTable dtShown = dtIndex.Clone();
+            for (int i = 0; i < dtIndex.Rows.Count; i++)
+            {
+                string indexAlias = dtIndex.Rows[i]["BasicIndexAlias"].ToString();
+                for (int j = 0; j < dtReportValue.Rows.Count; j++)
+                {
+                    if (dtReportValue.Rows[j][indexAlias].ToString().Trim().Length > 0)
+                    {
+                        dtShown.ImportRow(dtIndex.Rows[i]);
+                        break;
+                    }
+                }
+            }
+            return dtShown;
+        }
 		#endregion
 		#region 获得汇总数据
 		private string GetShowData(string selectSheetAll,string sampleID, string period, string[,] firmArray)
@@ -345,13 +374,14 @@
 
         /// <summary>
         /// Firm nodes follow firmArray order, not data set order. Each Firm and the Total get one
-        /// Index per BasicIndex row, so all of them carry the same index list.
+        /// Index per row that GetShownIndexTable keeps, which is every BasicIndex row unless the
+        /// request asks to hide empty indexes, so all of them carry the same index list.
         /// </summary>
         private XmlElement AssembleNodeData(IndexData index, DataSet reportData, XmlDocument xml, XmlElement sheetNode, string[,] firmArray)
         {
             #region 组织整理数据
-            DataTable dtIndex = index.Tables["BasicIndex"];
             DataTable dtReportValue = reportData.Tables[0];
+            DataTable dtIndex = this.GetShownIndexTable(index.Tables["BasicIndex"], dtReportValue);
             int valueRowCount = dtReportValue.Rows.Count;	//数据集的行数(数据集是排序过的，该行数可以解释为企业家数,含最后一行的合计值)
 
             //遍历行数为企业家数
